The dye order screen marks late process steps with 超期未… texts, but those orders sit scattered through a list that covers years of entries. The filter box can only narrow by product group, so whoever chases late work has to scroll the whole grid and can easily miss a row. Please let users choose 超期订单 in that filter box and, on querying, see only orders with at least one step that is overdue now. The other choices must list the same orders as today, and the deadlines and overdue texts must not change.

The query already does the hard part of this request. For each row it reads five trace states, compares the server day with a base date plus a limit, and overwrites a late state with a text such as 超期未染色. That knowledge goes only into the cell. Nothing remembers that the row as a whole has a late step, so the screen can show lateness but cannot select by it.

The filter combo works at a different stage. Its text is compared with 纱线网布 and 花边, and a match appends a condition on wpo_t_type to the SQL. Any other text adds nothing, so typing an overdue choice today simply gives the unfiltered list. The new choice has to be recognised somewhere, and the question is where.

Putting it into the SQL is tempting, because the two existing choices live there. I decide against it. The limits, the done markers, the cancelled marker and the later-of-two-dates rule would all need a second copy in SQL, and the two copies could drift apart. A user would then see rows in the overdue view with no overdue text, or miss rows that have one. Selecting after the flags are worked out means one decision drives both the text and the selection.

The second alternative is to look for 超期 in the cells once the loop is done. That is weaker too, because the stored state is free-form as far as this code is concerned. If a state already holds such a text while its deadline has not passed, a text search counts it as late although the rule does not. I want the row's answer to come from the rule firing, so the loop itself records it.

Recording it in the present shape means touching five nearly identical blocks, each with its own column, done marker, limit and overdue text. They differ only in data: 染色 has 4 days, 绕线 5, and 预定型, 水溶 and 定型 2 each. The markers follow a pattern as well, 已 plus the step name for done and 超期未 plus the step name for late. So I turn the blocks into a small table of rules and one inner loop, which leaves a single place where a step becomes overdue and a single place to set the row's flag.

The one irregular rule is the finishing step in wpo_t_trace_state_06. When wpo_t_trace_state_01 is non-empty, dayAdd becomes 4 and the limit grows from 2 to 6 days. I carry that as an extra number of days on the rule, zero for the other four, and work out once per row whether the dyeing state is filled. Reading it before the loop is safe: the dyeing rule can only replace one non-empty text with another, so the answer cannot flip halfway through.

Take an order with base date 2024-03-01, a server day of 2024-03-06, and both state 01 and state 06 holding some text without a done or cancelled marker. Today the dyeing limit falls on 2024-03-05, so state 01 becomes 超期未染色, while finishing has until 2024-03-07 and is left alone. The table gives 4 and 2 plus 4 days, hence the same two results. The difference is that the row now also counts as overdue, so it stays in the grid when 超期订单 is chosen.

Now take the same dates with state 01 containing 已染色, state 06 containing 订单取消 and the other three empty. Neither present block rewrites anything, and under the rules every state is skipped for the same reasons. With 超期订单 chosen this row is left out; with any other text in the combo it is listed exactly as before. If state 01 were empty and state 06 still open, the limit would be 2024-03-03, so finishing would be flagged and the row kept.

The comparison has to stay strict. curDate must be greater than the base date plus the limit, so the deadline day itself is not late. A dyeing step from 2024-03-01 viewed on 2024-03-05 is unflagged, and such an order does not belong in the overdue view either. The limits become integers passed to AddDays instead of float literals, which makes no difference for whole days this small.

Leaving rows out needs some care, since a row cannot be taken from the table while its rows are being enumerated. I collect the rows without a late step during the pass and remove them just before binding. I remove them from the table itself rather than binding a filtered view, so listDataSource and the grid keep holding the same rows in the same order. Other code in the form probably reads that field, and a view would leave it with rows the user does not see. DataRowCollection.Remove detaches a row instead of marking it for deletion, so nothing here suggests a database delete.

The choice also has to be offered in the combo. I add it during Load, next to the default dates, and only if the list does not already contain it. Load runs ahead of Shown, so the item is there before the user can open the list. I do not select it, so the first query works with whatever text the combo already has. Whether picking an item also starts a query by itself is something I still have to check; if it does not, the user presses the query button as for the other choices.

Since the combo holds one text at a time, 超期订单 spans all product groups instead of combining with one of them. That suits the purpose, which is to find everything that is late. The restriction to a user's own orders sits in the SQL condition and therefore still applies. Other actions on this form call the same query handler to refresh, so an order whose last late step has just been completed disappears from the overdue view at the next refresh, which is what someone working through it wants.

Adding an order also refreshes the grid, and there the comment promises that the new row is already listed when the success message appears. With the overdue view chosen that is usually untrue, because a fresh order is rarely late. Strictly, the product group choices can already hide it. I do not reset the user's filter behind their back; I correct that comment and the one at the top of the file so both say the row shows only if the chosen filters include it.

A test should pin each step on its deadline day and on the day after, with the finishing step tried both with and without a dyeing state. It should check that done, cancelled and empty states are never flagged. For the view itself, a mix of late and punctual orders should yield only the late ones under 超期订单, in their usual order, and all of them with an empty filter. An order with one late step and four finished ones is worth its own case, because a single late step has to be enough.

@@ -2,9 +2,10 @@
  * Lists dye bulk and sample orders in a grid and saves new ones entered on the form. Load picks a
  * label printer, starts the auto-print timer and sets default dates; Shown then runs the query
  * once, syncs the auto-print checkbox state and focuses the first input. The query filters orders
- * by date range, user and type, then recomputes overdue flags in memory before binding the result
- * to gridControl1. The add handler validates the editors, inserts one order row, optionally links
- * it to another order and queues a label. It then re-runs the query so the new row appears.
+ * by date range, user and type, then recomputes overdue flags in memory, keeps only the overdue
+ * orders if that choice is selected, and binds the result to gridControl1. The add handler
+ * validates the editors, inserts one order row, optionally links it to another order and queues a
+ * label. It then re-runs the query so the new row appears if the chosen filters include it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,47 @@
         }
 
         /// <summary>
+        /// Choice in the filter combo that lists only orders with at least one overdue step.
+        /// </summary>
+        private const string OverdueFilterText = "超期订单";
+
+        /// <summary>
+        /// Describes when one process step of an order counts as overdue.
+        /// </summary>
+        private sealed class OverdueRule
+        {
+            public readonly string StateColumn;
+            public readonly string StepName;
+            public readonly int LimitDays;
+            // Added to LimitDays when the order also has a dyeing step (trace state 01).
+            public readonly int ExtraDyeingDays;
+
+            public OverdueRule(string stateColumn, string stepName, int limitDays, int extraDyeingDays)
+            {
+                this.StateColumn = stateColumn;
+                this.StepName = stepName;
+                this.LimitDays = limitDays;
+                this.ExtraDyeingDays = extraDyeingDays;
+            }
+        }
+
+        /// <summary>
+        /// The steps checked for every order. A state containing "已" plus the step name is done,
+        /// and a late one is shown as "超期未" plus the step name.
+        /// </summary>
+        private static readonly OverdueRule[] overdueRules = new OverdueRule[]
+        {
+            new OverdueRule("wpo_t_trace_state_01", "染色", 4, 0),
+            new OverdueRule("wpo_t_trace_state_08", "绕线", 5, 0),
+            new OverdueRule("wpo_t_trace_state_04", "预定型", 2, 0),
+            new OverdueRule("wpo_t_trace_state_05", "水溶", 2, 0),
+            new OverdueRule("wpo_t_trace_state_06", "定型", 2, 4)
+        };
+
+        /// <summary>
         /// Sets up the form before it is first shown. It picks a printer, wires the timer, sets
-        /// default dates and, if allowed, unlocks grid columns for editing.
+        /// default dates, offers the overdue filter and, if allowed, unlocks grid columns for
+        /// editing.
         /// </summary>
         private void FrmProductDyeBulkOrder_Load(object sender, System.EventArgs e)
         {
@@ -62,6 +102,10 @@
             this.wpo_d_input_dateEdit.DateTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
             this.dateEdit_startDate.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddMonths(-120);
             this.dateEdit_endDate.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+
+            // The overdue choice is only offered here, not selected.
+            if (!this.comboBoxEdit_filter.Properties.Items.Contains(OverdueFilterText))
+                this.comboBoxEdit_filter.Properties.Items.Add(OverdueFilterText);
 
             // Users with full modify rights may edit the trace-state, remark and two text columns
             // directly in the grid. Otherwise those columns keep their designer settings.
@@ -135,8 +179,13 @@
                 userNameSql = userNameSql + " and wpo_t_updatePeople = '" + EscapeSql(GM.UserName) + "'";
             }
 
+            // The overdue choice is applied after loading, once the overdue flags are known. Rows
+            // without an overdue step are collected here and left out before binding.
+            bool overdueOnly = OverdueFilterText.Equals(comboBoxEdit_filter.Text);
+            List<DataRow> onTimeRows = new List<DataRow>();
+
             // The combo narrows the fixed type list in the main query to the yarn/mesh group or
-            // the lace group. Any other text adds no extra filter.
+            // the lace group. Any other text, the overdue choice included, adds nothing to the SQL.
             if ("纱线网布".Equals(comboBoxEdit_filter.Text))
             {
                 userNameSql = userNameSql + " and wpo_t_type in ('纱线大货','网布大货','纱线样品','网布样品')";
@@ -176,53 +225,40 @@
                 if (receiveDate > new DateTime(1901, 1, 1) && receiveDate > inputDate)
                     inputDate = receiveDate;
 
-                string wpo_t_trace_state_01 = GM.PStr(dr["wpo_t_trace_state_01"]);
-                string wpo_t_trace_state_08 = GM.PStr(dr["wpo_t_trace_state_08"]);
-                string wpo_t_trace_state_04 = GM.PStr(dr["wpo_t_trace_state_04"]);
-                string wpo_t_trace_state_05 = GM.PStr(dr["wpo_t_trace_state_05"]);
-                string wpo_t_trace_state_06 = GM.PStr(dr["wpo_t_trace_state_06"]);
-                // dayAdd becomes 4 only when trace state 01 is non-empty. It extends the deadline
-                // for state 06 from 2 days to 6 days.
-                int dayAdd = 0;
-                if (!GM.IsObjectNullOrEmpty(wpo_t_trace_state_01))
+                bool hasDyeingStep = !GM.IsObjectNullOrEmpty(GM.PStr(dr["wpo_t_trace_state_01"]));
+                bool hasOverdueStep = false;
+                foreach (OverdueRule rule in overdueRules)
                 {
-                    dayAdd = 4;
-                    // An empty state is never flagged. A non-empty state is flagged only if it
-                    // lacks both the done marker and the cancelled marker, and the day is strictly
-                    // past the deadline. For a 4-day limit with base day D, day D+4 is not
-                    // overdue, but day D+5 is.
-                    if (!wpo_t_trace_state_01.Contains("已染色") && !wpo_t_trace_state_01.Contains("订单取消") && (curDate > inputDate.AddDays(4f)))
-                        dr["wpo_t_trace_state_01"] = "超期未染色";
+                    // An empty, done or cancelled state is never flagged.
+                    string state = GM.PStr(dr[rule.StateColumn]);
+                    if (GM.IsObjectNullOrEmpty(state) || state.Contains("已" + rule.StepName) || state.Contains("订单取消"))
+                        continue;
+
+                    // The day must be strictly past the deadline. Example: with base day D, state
+                    // 06 is overdue from day D+7 if state 01 is set, and from day D+3 if not.
+                    int limitDays = rule.LimitDays + (hasDyeingStep ? rule.ExtraDyeingDays : 0);
+                    if (curDate > inputDate.AddDays(limitDays))
+                    {
+                        dr[rule.StateColumn] = "超期未" + rule.StepName;
+                        hasOverdueStep = true;
+                    }
                 }
 
-                if (!GM.IsObjectNullOrEmpty(wpo_t_trace_state_08))
-                {
-                    if (!wpo_t_trace_state_08.Contains("已绕线") && !wpo_t_trace_state_08.Contains("订单取消") && (curDate > inputDate.AddDays(5f)))
-                        dr["wpo_t_trace_state_08"] = "超期未绕线";
-                }
-                if (!GM.IsObjectNullOrEmpty(wpo_t_trace_state_04))
-                {
-                    if (!wpo_t_trace_state_04.Contains("已预定型") && !wpo_t_trace_state_04.Contains("订单取消") && (curDate > inputDate.AddDays(2f)))
-                        dr["wpo_t_trace_state_04"] = "超期未预定型";
-                }
-                if (!GM.IsObjectNullOrEmpty(wpo_t_trace_state_05))
-                {
-                    if (!wpo_t_trace_state_05.Contains("已水溶") && !wpo_t_trace_state_05.Contains("订单取消") && (curDate > inputDate.AddDays(2f)))
-                        dr["wpo_t_trace_state_05"] = "超期未水溶";
-                }
-                if (!GM.IsObjectNullOrEmpty(wpo_t_trace_state_06))
-                {
-                    // Example: if state 01 is set, dayAdd is 4 and state 06 is overdue from base
-                    // day D+7. If state 01 is empty, it is overdue from day D+3.
-                    if (!wpo_t_trace_state_06.Contains("已定型") && !wpo_t_trace_state_06.Contains("订单取消") && (curDate > inputDate.AddDays((float)(2 + dayAdd))))
-                        dr["wpo_t_trace_state_06"] = "超期未定型";
-                }
+                if (overdueOnly && !hasOverdueStep)
+                    onTimeRows.Add(dr);
 
                 // A null or empty wpo_t_text_43 cell is replaced with an empty string before
                 // binding.
                 if (GM.IsObjectNullOrEmpty(dr["wpo_t_text_43"]))
                     dr["wpo_t_text_43"] = "";                
             }
+            // Rows are taken out of the table itself, so listDataSource and the grid hold the same
+            // orders. The list is empty unless the overdue choice is selected.
+            foreach (DataRow onTimeRow in onTimeRows)
+            {
+                this.listDataSource.Tables[0].Rows.Remove(onTimeRow);
+            }
+
             // Binding the table replaces whatever rows the grid showed before.
             this.gridControl1.DataSource = this.listDataSource.Tables[0];
         }
@@ -398,8 +434,8 @@
             }
 
             // The grid is refreshed before the success message, so the new row is already listed
-            // when the message appears. CleanEdit runs last, after the insert has used the editor
-            // values.
+            // when the message appears, unless the chosen filters leave it out. CleanEdit runs
+            // last, after the insert has used the editor values.
             this.simpleButton_query_Click(null, null);
             GM.ShowMessage("录入成功");
             this.CleanEdit();
